The quiz requests for submitting an answer, fetching the rank and setting the follow state go to the server on every call, even while the same request is still unanswered. A quick double tap therefore submits two answers to one question, and repeated taps pile up identical rank and follow requests.

While a reply is outstanding, a second answer, a second rank request or a follow request with the same state should be silently ignored. A follow request with a different state must still go out. A lost reply must not block the player for more than five seconds, and a new question or the end of the quiz must free answering at once.

QuizAnswer, Send_46_4 and Send_46_5 all have the same shape today: encode a request with Module_46 and pass it to AppNet.gameNet. None of them remembers that it has sent anything. The replies come back through Fun_46_2, Fun_46_4 and Fun_46_5, which decode a message and hand it to QuizMode. So this class sees both the outgoing request and the matching reply, yet nothing connects the two.

The answer is the case that matters most. If QuizAnswer(1) is called and QuizAnswer(2) follows 200 ms later, before any reply, both requests leave the client under the present lines. The reply carries a result and gold, so the server probably judges one answer per question and the second request is at best noise. With the new lines the first call marks the answer as awaiting its reply, and the second returns without sending, so only the byte 1 goes out.

The views could disable their buttons instead, but then every view that sends a quiz request would need the same bookkeeping, and each would have to learn when the reply came in. This class already owns both ends of the exchange, so the rule fits here once and covers every caller. I keep the three public methods with their present names, parameters and void return, so existing calls compile unchanged.

The state per request is small: whether a reply is awaited and when the request left. I put that in a private nested class, ReplyWait, with Begin, End and IsWaiting, and hold one instance each for answer, rank and follow. A single shared flag would be shorter, but it would let an outstanding rank request swallow an answer, and these requests have nothing to do with each other.

A plain flag is not enough, because a reply can get lost, for instance when the connection drops between request and response. The button would then stay dead with no explanation. IsWaiting therefore also compares the elapsed time with ReplyTimeout, which is 5000 milliseconds. If a rank request is sent and never answered, a call 4000 ms later is ignored and one 5000 ms later goes out, since the comparison is strictly less than the limit. Five seconds is a judgement: long enough to cover a slow reply, short enough that a player who lost one can simply try again.

For the clock I use Environment.TickCount from the standard library, which needs a using System directive. It does not follow changes to the device's date, which DateTime.Now would. The counter wraps from positive to negative on a long-running device, so the subtraction is unchecked and still yields the right difference across the wrap for any interval near the timeout.

The follow request needs a finer rule than the other two, because its byte carries meaning. Ignoring every call while one is outstanding would lose a real change of mind: a player who sends 1 and then 0 would end up with 1 on the server. So I remember the last state sent and ignore only a repeat of it. Send_46_5(1) twice in quick succession sends once, while Send_46_5(1) followed by Send_46_5(0) sends both, in order. I know QuizFightView calls Send_46_5(0); that call still goes out unless the same request is already waiting for its reply, in which case the pending reply serves it.

For the answer I deliberately do not compare the byte. A different answer to the same question is still a second answer, and it is exactly what a hasty tap on a neighbouring option produces. The first choice stands until the reply arrives, the wait expires, or the quiz moves on.

Moving on is the other half of the answer rule. If the reply to one question is lost and the next question arrives within five seconds, the player must be able to answer it. Fun_46_1 hands fresh quiz information to QuizMode, so it ends the answer wait as well, and Fun_46_12 does the same when the quiz ends. If 46_1 can also arrive in the middle of a question, the worst outcome is that one extra answer gets through, which is no worse than today.

Order matters inside the handlers. I end the wait after the message is read but before it goes to QuizMode. QuizMode probably notifies views, and a view may react by sending a new request straight away; if the wait were still open, that request would be dropped. In the senders, the wait begins before the send, so a reply can never be processed ahead of the mark it is meant to clear. Should the send itself throw, the timeout releases the request.

One imprecision remains. Replies carry no link to a particular request here, so after sending follow states 1 and 0, the reply to the first already ends the wait, and a repeated 0 could then go out once more. Matching them would need something in the protocol, which I leave alone, and a redundant follow request is harmless. The bytes of every request that does go out are built by the same Module_46 calls as before.

A test should pin down several sequences: two answers before a reply send one request; an answer after Fun_46_2, Fun_46_1 or Fun_46_12 sends again; a second rank request is ignored until Fun_46_4 runs; equal follow states collapse while different ones do not; and an unanswered request can be repeated once five seconds have passed. It should also check that an outstanding rank request does not hold back an answer. The header comment and the method comments describe plain sending, so they need to state the new rule too.

@@ -3,8 +3,11 @@
  * to a handler, and each handler decodes its message type from the data's memory stream and hands
  * it to the QuizMode singleton. Every command number equals 46 × 256 plus the handler's suffix,
  * for example 11786 = 11776 + 10 for Fun_46_10. The three public methods go the other way,
- * encoding requests with Module_46 and sending them over AppNet.gameNet.
+ * encoding requests with Module_46 and sending them over AppNet.gameNet. Each of them skips a
+ * repeated request while the reply to the previous one is still outstanding, for at most
+ * ReplyTimeout milliseconds.
  */
+using System;
 using com.game.module.test;
 using Proto;
 
@@ -12,6 +15,46 @@
 {
     class QuizControl:BaseControl<QuizControl>
     {
+        /// <summary>
+        /// Milliseconds after which a missing reply no longer holds back a new request.
+        /// </summary>
+        private const int ReplyTimeout = 5000;
+
+        /// <summary>
+        /// Remembers that a request was sent and that its reply has not arrived yet.
+        /// </summary>
+        private class ReplyWait
+        {
+            private bool waiting;
+            private int sentAt;
+
+            public bool IsWaiting
+            {
+                get
+                {
+                    // TickCount wraps around, the unchecked difference stays correct.
+                    return waiting && unchecked(Environment.TickCount - sentAt) < ReplyTimeout;
+                }
+            }
+
+            public void Begin()
+            {
+                waiting = true;
+                sentAt = Environment.TickCount;
+            }
+
+            public void End()
+            {
+                waiting = false;
+            }
+        }
+
+        private readonly ReplyWait answerWait = new ReplyWait();
+        private readonly ReplyWait rankWait = new ReplyWait();
+        private readonly ReplyWait followWait = new ReplyWait();
+        // The state byte of the last follow request, only meaningful while followWait is waiting.
+        private byte lastFollowState;
+
         protected override void NetListener()
         {
 		    AppNet.main.addCMD(11777u, Fun_46_1);
@@ -28,6 +71,8 @@
 	    {
 		    QuizQuizInfoMsg_46_1 msg = new QuizQuizInfoMsg_46_1();
 		    msg.read(data.GetMemoryStream());
+		    // New quiz info may be answered even if the last answer's reply was lost.
+		    answerWait.End();
 		    Singleton<QuizMode>.Instance.UpdateQuizInfo(msg);
 		}
 		/// <summary>
@@ -37,6 +82,7 @@
 		{
 		    QuizQuizAnswerMsg_46_2 msg = new QuizQuizAnswerMsg_46_2();
 		    msg.read(data.GetMemoryStream());
+		    answerWait.End();
 		    Singleton<QuizMode>.Instance.Answer(msg.result, msg.gold);
 		}
 		void Fun_46_3(com.net.interfaces.INetData data)
@@ -49,12 +95,14 @@
 		{
 		    QuizRankMsg_46_4 msg = new QuizRankMsg_46_4();
 		    msg.read(data.GetMemoryStream());
+		    rankWait.End();
 		    Singleton<QuizMode>.Instance.UpdateRank(msg);
 		}
 		void Fun_46_5(com.net.interfaces.INetData data)
 		{
 		    QuizFollowMsg_46_5 msg = new QuizFollowMsg_46_5();
 		    msg.read(data.GetMemoryStream());
+		    followWait.End();
 		    Singleton<QuizMode>.Instance.UpdateFollowState(msg);
 		}
 		void Fun_46_10(com.net.interfaces.INetData data)
@@ -77,29 +125,51 @@
 		{
 		    QuizQuizEndMsg_46_12 msg = new QuizQuizEndMsg_46_12();
 		    msg.read(data.GetMemoryStream());
+		    answerWait.End();
 		    Singleton<QuizMode>.Instance.SetIsStart(0);
 		}
 
 	    /// <summary>
 	    /// Sends the chosen answer byte. The server's reply arrives through Fun_46_2.
+	    /// Until then any further answer is ignored, whatever its value.
 	    /// </summary>
 	    public void QuizAnswer(byte answer)
 	    {
+		    if (answerWait.IsWaiting)
+		    {
+			    return;
+		    }
+		    answerWait.Begin();
 		    var ms = Module_46.write_46_2(answer);
 		    AppNet.gameNet.send(ms);
 	    }
 
+		/// <summary>
+		/// Requests the rank. Ignored while an earlier rank request waits for Fun_46_4.
+		/// </summary>
 		public void Send_46_4()
 		{
+			if (rankWait.IsWaiting)
+			{
+				return;
+			}
+			rankWait.Begin();
 			var ms = Module_46.write_46_4();
 			AppNet.gameNet.send(ms);
 		}
 
         /// <summary>
         /// Sends the given state byte as request 46_5. The reply is handled by Fun_46_5.
+        /// Until then only a repeat of the same state is ignored, a different one is sent.
         /// </summary>
         public void Send_46_5(byte state)
         {
+            if (followWait.IsWaiting && lastFollowState == state)
+            {
+                return;
+            }
+            lastFollowState = state;
+            followWait.Begin();
             var ms = Module_46.write_46_5(state);
             AppNet.gameNet.send(ms);
         }
